Special music does not handle overlap. If two special tracks are started and the first is stopped, the level's music fades back in under the second one, which is still playing. Changing the music volume, or a level becoming ready while special music plays, also brings the level's track back at full music volume on top of it. The level's track should stay silent for as long as any special music is playing, and return only when the last one is stopped. Callers also need a way to ask whether special music is playing and a way to stop all of it at once.

Right now `PlaySpecialMusic` plays the clip through `Audio` and fades `BackgroundAudio` to 0 over `fadeInTime`. `StopSpecialMusic` stops the given source and fades `BackgroundAudio` back to `MusicVolume`. That pairing only works if there is never more than one special track at once. Nothing records which special sources are active, so stopping any one of them restores the background even when others are still going.

Here is the overlap case with the default volume of 0.4. Special A starts, then special B starts, so the background is at 0. Then `StopSpecialMusic(A, 1f)` runs. Today the level's track fades up to 0.4 over one second while B keeps playing, so both play together. With the change, A is dropped from the active set and B is still in it, so no fade happens and the background stays at 0. When B is stopped the set is empty, and the background fades to 0.4.

The `MusicVolume` setter has the same gap. It writes `value` straight into every stored track, including the current one. So if special A is playing and someone sets the volume to 0.6, the level's track jumps from 0 to 0.6 under the special music. `OnLevelReady` has a similar problem. If a level becomes ready while special music plays, it either starts a new random track at `MusicVolume` or unpauses the existing one to `MusicVolume`, and either way the level's music is audible again over the special track.

One cause explains all three: there is no state for "special music is active". I will keep a list of the `AudioSource`s returned by `PlaySpecialMusic` and add a public read-only `IsPlayingSpecialMusic` property. The three places above then consult it. I considered a simple counter incremented in play and decremented in stop. I chose the list instead because a counter cannot tell which source was stopped. A counter also goes wrong when `StopSpecialMusic` is called twice for the same source, or for a source that never came from `PlaySpecialMusic`. `List.Remove` of an absent element is harmless, so those calls do nothing to the list.

Stale entries need care. A non-looping special clip can end on its own without anyone calling `StopSpecialMusic`. Its source might also be destroyed elsewhere. If such entries stayed in the list, the level's track would be silenced forever, even across level changes, which is worse than today. So the property prunes before counting. It removes entries that compare equal to null under Unity's destroyed-object rules, and non-looping entries that are no longer `isPlaying`. Looping entries that still exist are only removed by an explicit stop. One side effect: a non-looping special that a caller has paused stops counting as active. I accept that, because pausing special music is not something this class offers.

In the setter, I read the current track and the special state once. The loop then skips the current track while special music plays and still updates every other level's track. The pause and unpause rules stay as they are, since a paused track is silent anyway. When the special music ends, `StopSpecialMusic` fades the track to `MusicVolume`, which by then holds the new value, so the 0.6 from the example arrives at that point. I also update the setter's comment, which currently says the volume applies to every level's track without exception.

In `OnLevelReady`, the target volume becomes 0 while special music plays and `MusicVolume` otherwise. It is used both when a new random track is started and when the existing one is unpaused. The track still runs, so its position advances just as it does under `PlaySpecialMusic`'s fade. The existing checks against `MusicVolume` still decide whether a new track is paused at once and whether an existing one is unpaused, so a zero music volume behaves as before. I leave the odd pause loop at the top of that method alone, because it has nothing to do with this feature.

For `StopSpecialMusic`, I remove the source from the list before stopping it, then fade the background back only when no special music remains. `StopAllSpecialMusic` copies the list, clears it, stops every entry that still exists, and then restores the background. That gives level scripts a clean way out, for example before a cutscene ends, without tracking every source themselves. `PlaySpecialMusic` adds the returned source to the list only when it is not null. Its return value and the fade of the background stay the same.

Callers see these differences. The background no longer returns while another special track is still active. Volume changes and level readiness no longer unmute the current track during special music. There is also a new property and a new method. `IsMusicAudioSource` still looks only at level tracks, so special sources are not reported as music there, same as today. The uses of `MusicPlayer` elsewhere are a static field and a prefab reference, and neither depends on any of this. The header comment describes the fade back to `MusicVolume`, so it needs the new rule.

A test should cover several cases. With two overlapping specials, stopping the first leaves the background at 0 and stopping the second fades it to `MusicVolume`. Setting `MusicVolume` to 0.6 during special music leaves the current track at 0 but sets another level's stored track to 0.6. Readying a level during special music keeps the new track at 0. A non-looping special that finishes on its own stops counting, so a later level change plays the track at `MusicVolume`. Finally, `StopAllSpecialMusic` with two entries stops both and restores the background once.

@@ -3,7 +3,8 @@
  * AudioPlayer created on first use as a child that persists across scene loads. Once
  * RegisterCallbacks hooks OnLevelReady, each ready level either starts a random track from its
  * list or resumes the one it already has. Special music fades the level's track to silence, and
- * StopSpecialMusic fades it back to MusicVolume.
+ * the track fades back to MusicVolume only once the last special music is stopped. While any
+ * special music plays, volume changes and newly ready levels keep the current track silent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     //These musics will keep running in between level states.
     private Dictionary<string,AudioSource> backgroundAudios = new Dictionary<string, AudioSource>();
 
+    //Special musics currently playing over the level's track. The track stays silent until all of them are stopped.
+    private List<AudioSource> specialAudios = new List<AudioSource>();
+
+    /// <summary>
+    /// True while at least one special music started by PlaySpecialMusic is still playing. Entries
+    /// that were destroyed, or non-looping ones that have finished, no longer count.
+    /// </summary>
+    public bool IsPlayingSpecialMusic {
+        get {
+            specialAudios.RemoveAll(a => a == null || (!a.loop && !a.isPlaying));
+            return specialAudios.Count > 0;
+        }
+    }
+
     /// <summary>
     /// A value of -1 means no volume has been set yet, so MusicVolume returns defaultMusicVolume.
     /// </summary>
@@ -29,13 +44,19 @@
             return _musicVolume;
         } 
         set {
-            // The volume applies to every level's track, but only the current level's track is
-            // paused or resumed, and only when the volume crosses zero. From the unset value -1,
-            // setting 0 does not pause.
-            foreach(KeyValuePair<string,AudioSource> ba in backgroundAudios) ba.Value.volume = value;
-            if (BackgroundAudio != null) {
-                if (value <= 0f && _musicVolume > 0f) BackgroundAudio.Pause();
-                else if (value > 0f && _musicVolume == 0f) BackgroundAudio.UnPause();
+            // The volume applies to every level's track, except that the current level's track stays
+            // silent while special music plays and gets the volume when that music stops. Only the
+            // current level's track is paused or resumed, and only when the volume crosses zero.
+            // From the unset value -1, setting 0 does not pause.
+            AudioSource current = BackgroundAudio;
+            bool silenced = IsPlayingSpecialMusic;
+            foreach(KeyValuePair<string,AudioSource> ba in backgroundAudios) {
+                if (silenced && ba.Value == current) continue;
+                ba.Value.volume = value;
+            }
+            if (current != null) {
+                if (value <= 0f && _musicVolume > 0f) current.Pause();
+                else if (value > 0f && _musicVolume == 0f) current.UnPause();
             }
             _musicVolume = value;
         }
@@ -79,23 +100,38 @@
             if (Audio != BackgroundAudio) Audio.Pause(kvp.Value, musicFadeTime);
         }
         
+        // While special music plays, the level's track runs silently until that music is stopped.
+        float volume = IsPlayingSpecialMusic ? 0f : MusicVolume;
         if (BackgroundAudio == null) {
-            // Loops a random pick at the current volume and stores it under the level id. At zero
-            // volume it is paused at once, so the MusicVolume setter can resume it later.
-            BackgroundAudio = Audio.Play(Dir.lev.backgroundMusics.RandomSelect(), true, MusicVolume, musicFadeTime);
+            // Loops a random pick at the current volume (silent during special music) and stores it
+            // under the level id. At zero music volume it is paused at once, so the MusicVolume
+            // setter can resume it later.
+            BackgroundAudio = Audio.Play(Dir.lev.backgroundMusics.RandomSelect(), true, volume, musicFadeTime);
             if (MusicVolume <= 0f) BackgroundAudio.Pause();
-        } else if (MusicVolume > 0f) Audio.UnPause(BackgroundAudio, MusicVolume, musicFadeTime);
+        } else if (MusicVolume > 0f) Audio.UnPause(BackgroundAudio, volume, musicFadeTime);
     }
     
     public AudioSource PlaySpecialMusic(AudioClip clip, bool loop, float volume = 1f, float fadeInTime = 0f) {
         var audio = Audio.Play(clip, loop, volume, fadeInTime);
+        if (audio != null) specialAudios.Add(audio);
         // The background fades out over the same time the special music fades in.
         if (BackgroundAudio != null) Audio.Fade(BackgroundAudio, 0f, fadeInTime);
         return audio;
     }
     
     public void StopSpecialMusic(AudioSource audio, float fadeOutTime = 0f) {
+        specialAudios.Remove(audio);
         Audio.Stop(audio, fadeOutTime, true);
+        // The level's track only comes back once no other special music is left playing.
+        if (BackgroundAudio != null && !IsPlayingSpecialMusic) Audio.Fade(BackgroundAudio, MusicVolume, fadeOutTime);
+    }
+
+    public void StopAllSpecialMusic(float fadeOutTime = 0f) {
+        var audios = new List<AudioSource>(specialAudios);
+        specialAudios.Clear();
+        foreach (var audio in audios) {
+            if (audio != null) Audio.Stop(audio, fadeOutTime, true);
+        }
         if (BackgroundAudio != null) Audio.Fade(BackgroundAudio, MusicVolume, fadeOutTime);
     }
 
